The match screen tests spend most of their running time sleeping through fixed waits. Each match start waits a full 6 seconds for the board, the pass-and-play test waits a full 7 seconds for the turn to change, and the pause test waits 1.2 seconds twice for the pause menu. All of this happens even when the state the test then checks is already there. Four tests start a match, so this adds up on every run.

The tests should go on as soon as the state they are about to check holds. They should never wait longer than they do now. If the state never comes, the failure should say what the test was waiting for.

Every test except the back-key one starts a Black-or-White match through StartBlackOrWhite. That method clicks through the menus and then ends its last Run with "wait 6", which gives the board time to load. Only after the full six seconds does it assert that obj_GameScreen is active and that the coins read "450". The wait is a plain sleep. If the game screen comes up and the fee is taken after a second, the test still burns the other five. Four tests go through this path, so one run of the class pays at least 24 seconds of board waiting before any match logic is touched.

The same pattern shows up elsewhere. In the pass-and-play test the hit is followed by "wait 7", and then the test checks that strikeByForPassandPlay is "user" and InsTxt reads "PLAYER 1 TURN". In the pause test, clicking the pause button is followed by "wait 1.2" before checking Time.timeScale and GamePauseObj. The second pause before the quit prompt also waits 1.2 seconds before button 6 is pressed. In each of these places except the second pause, the very next lines name the state the sleep is waiting for. That means the wait can stop as soon as that state holds, without guessing.

My plan is a small polling helper in the class. It takes a description, the old budget in seconds and a predicate. It checks the predicate, and while it is false and the budget is not used up, it runs one short "wait 0.1" through the same Run command the tests already use. I count the budget in whole steps, using Math.Round of the seconds divided by the step length, and do not add up floats. That way 6 seconds is exactly 60 steps and 1.2 seconds is exactly 12. Dividing and truncating could give 11 steps for 1.2 seconds, which would quietly make the budget shorter than today. Since the predicate is checked before each step, the longest possible wait is exactly the old fixed wait. Time in the game moves the same way as before, just in smaller pieces.

When the budget runs out, the helper asserts the predicate once more. The message says what it was waiting for and for how many seconds. This adds one new way to fail: after the second pause click, Paused is now asserted where nothing was checked before. Elsewhere, the asserts that already follow each wait would fail on the same state anyway. But a failure now reads "Still waiting for the board to load after 6 seconds." and no longer shows a bare boolean mismatch on obj_GameScreen. Every existing assert stays in place after the wait, so no check becomes weaker.

I could shorten the fixed waits by hand, say to 2 seconds for the board. That only moves the guess and makes the tests flaky on a slow machine. Polling keeps the old ceiling as a safety margin and takes only as long as each run needs. Another option is a callback or event from GameController when the board is ready. That would mean reaching into game code, and the tests are meant to drive the game only through clicks, keys and the public state they read.

For the board I put the condition in a small BoardReady method: the game screen is active and the coins equal "450". This is exactly what StartBlackOrWhite asserts next. I compare with "450".Equals(Coins), so the check works whatever static type Coins has. The pause condition, Paused, is Time.timeScale being 0 and GamePauseObj being active. Both pause waits use it. For the pass-and-play turn the condition is a lambda over the local game: strikeByForPassandPlay is "user" and InsTxt.text is "PLAYER 1 TURN". Func<bool> needs the System namespace, so a using System line joins the imports. The predicates only read state, so calling them many times is harmless.

Some fixed waits stay. The "wait 8" after the touches in the pass-and-play test is followed by setting the slider directly, and nothing there says what state it waits for. The same goes for the "wait 1" after the tutorials close and the "wait 1.2" right after resuming, before the second pause click. Those waits probably let animations or input cool-downs finish, and I have no condition to poll for. So I leave them alone and do not invent one.

EndMatch is also a hot path. Besides this class, it is called from the match scene tests and the online match tests with winners "user" and "computer". Its "wait 4" lets the result screen come up. It is tempting to poll there too. But those callers read their own state after EndMatch returns. An online result may show different objects, and coin saving may land after the result panel appears. Ending the wait early could hand them a half-finished result. I leave EndMatch exactly as it is, so every caller still gets what it gets today.

Take one example: a board that loads in 1.5 seconds. Today StartBlackOrWhite returns after 6 seconds no matter what. With polling, BoardReady is false for the first 15 checks and true at the 16th. The method returns after 1.5 seconds and the two existing asserts pass as before. Now take a board that never loads. Today the test sleeps 6 seconds and then fails on obj_GameScreen. With polling it runs 60 steps, 6 seconds in all, then fails with the "board to load" message, and the original asserts are never reached.

Clicking pause probably sets the time scale and shows the menu within the click. In that case Paused is true on the first check, no step runs, and the test saves 1.2 seconds at each of the two pause points. If the menu needs a few frames, the test waits only those frames.

Ending early has one risk: a later step may depend on something that finishes after the polled state. In the pass-and-play test, the tutorial close clicks follow StartBlackOrWhite directly. The click command probably calls the handler straight away, so the panels close whether or not they have finished appearing. The "wait 1" after those clicks remains. Likewise the quit-prompt click now comes right after Paused holds. That is also the state the old 1.2 seconds was waiting for.

The comments must still be true. The comment in StartBlackOrWhite about "6 seconds of waiting" now says the board gets up to 6 seconds but the test moves on once the screen is up and the fee is taken. The pass-and-play comment "After the hit and 7 seconds" becomes "within 7 seconds". The pause comment notes that the time scale drops to 0 within 1.2 seconds. The header comment gains a sentence saying fixed sleeps have become polls capped at the old times, so a reader does not take the shorter runs for skipped checks.

What the tests pin down stays the same. The fee leaves 450 coins. The turn passes to player 1. Pause stops time and resume starts it again. Quitting keeps the coins at 450. The only things that change are how long a passing run takes and how clearly a timed-out run explains itself.

@@ -4,8 +4,11 @@
  * winner and score on GameController and invoking its private AnnounceTheWinner through
  * reflection, so no board has to be played out. Coins are read both from the saved PlayerPrefs
  * value and from CONTROLLER. Every test begins with a first start, so each match begins from the
- * same coin total.
+ * same coin total. Where a test used to sleep for a fixed time, it now polls in short steps for
+ * the state it is about to check and goes on as soon as that state is there, never waiting longer
+ * than the old fixed time.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -14,6 +17,38 @@
 /// <summary>Pass-and-play, the results screen, pause/quit and the Android back key, driven through the buttons.</summary>
 public class MatchScreenTests
 {
+	/// <summary>One polling step, as a wait command and in seconds.</summary>
+	const string PollStep = "wait 0.1";
+	const double PollStepSeconds = 0.1;
+
+	/// <summary>
+	/// Waits in short steps until <paramref name="done"/> holds, but never longer than
+	/// <paramref name="seconds"/>, the fixed wait the caller used to sleep through.
+	/// Fails with <paramref name="what"/> in the message if the budget runs out first.
+	/// </summary>
+	static void WaitUntil(string what, double seconds, Func<bool> done)
+	{
+		// The budget is counted in whole steps so that rounding never stretches it past the old wait.
+		int steps = (int)Math.Round(seconds / PollStepSeconds);
+		for (int i = 0; i < steps && !done(); i++)
+		{
+			Run(PollStep);
+		}
+		Assert.True(done(), "Still waiting for " + what + " after " + seconds + " seconds.");
+	}
+
+	/// <summary>The board is on screen and the 50 fee has been taken from the 500 coins.</summary>
+	static bool BoardReady()
+	{
+		return Menu.obj_GameScreen.activeSelf && "450".Equals(Coins);
+	}
+
+	/// <summary>The pause menu is open and time has stopped.</summary>
+	static bool Paused()
+	{
+		return Time.timeScale == 0f && Menu.GamePauseObj.activeSelf;
+	}
+
 	/// <summary>From the landing page, through the mode pages, to a Black-or-White match on the board (fee 50).</summary>
 	static void StartBlackOrWhite(bool passAndPlay)
 	{
@@ -28,8 +63,10 @@
 		Run("click MainMenuUI.gameModeSelection 0", "click MainMenuUI.actionsToLandingPageButtons 2",
 			"click MainMenuUI.actionsToQuickPlayButtons 2", "click MainMenuUI.actionsToQuickPlayButtons 0",
 			"click MainMenuUI.actionsToCoinSelection 2", "click MainMenuUI.actionsToCoinSelection 0",
-			"click BoardselectionScript.goToStrikerSelection", "click MainMenuUI.actionsToLandingPageButtons 18", "wait 6");
-		// The 6 seconds of waiting give the board time to load.
+			"click BoardselectionScript.goToStrikerSelection", "click MainMenuUI.actionsToLandingPageButtons 18");
+		// The board gets up to 6 seconds to load, but the test goes on as soon as the game screen is
+		// up and the fee has been taken.
+		WaitUntil("the board to load", 6, BoardReady);
 		Assert.True(Menu.obj_GameScreen.activeSelf);
 		// 450 is what is left after the 50 fee is taken.
 		Assert.Equal("450", Coins);
@@ -58,8 +95,10 @@
 		Run("touch 100 300", "touch 200 400", "touch 300 400", "release", "wait 8");
 		// The shot's slider value is set directly on the slider.
 		game.sliderVal.scrollValue = 0.3f;
-		Run("click GameController.ButtonForHit", "wait 7");
-		// After the hit and 7 seconds, the turn has passed back to player 1.
+		Run("click GameController.ButtonForHit");
+		// After the hit, and within 7 seconds, the turn passes back to player 1.
+		WaitUntil("the turn to pass to player 1", 7,
+			() => game.strikeByForPassandPlay == "user" && game.InsTxt.text == "PLAYER 1 TURN");
 		Assert.Equal("user", game.strikeByForPassandPlay);
 		Assert.Equal("PLAYER 1 TURN", game.InsTxt.text);
 	}
@@ -101,15 +140,18 @@
 	{
 		GameRun.FirstStart();
 		StartBlackOrWhite(false);
-		Run("click MainMenuUI.actionsToGameScreenButtons", "wait 1.2");
-		// Pausing sets Time.timeScale to 0, and resume (button 8) sets it back to 1.
+		Run("click MainMenuUI.actionsToGameScreenButtons");
+		// Pausing sets Time.timeScale to 0 within 1.2 seconds, and resume (button 8) sets it back to 1.
+		WaitUntil("the pause menu", 1.2, Paused);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Menu.GamePauseObj.activeSelf);
 		Run("click PauseScreen.actionsToPauseScreen 8");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Menu.GamePauseObj.activeSelf);
 		// Button 6 opens the quit prompt, and button 0 confirms it.
-		Run("wait 1.2", "click MainMenuUI.actionsToGameScreenButtons", "wait 1.2", "click PauseScreen.actionsToPauseScreen 6");
+		Run("wait 1.2", "click MainMenuUI.actionsToGameScreenButtons");
+		WaitUntil("the pause menu to open again", 1.2, Paused);
+		Run("click PauseScreen.actionsToPauseScreen 6");
 		Assert.True(PauseScreen.instance.QuitObj.activeSelf);
 		Run("click PauseScreen.actionsToPauseScreen 0");
 		Assert.Equal(1f, Time.timeScale);
